The hosted-families condition looks only at the host that the evaluated family instance reports for itself. A component nested in another family often has no host of its own, or only a level, so it answers No even when the family containing it sits on a wall that is not selected. The containing family answers Yes in the same situation, and rules that treat the two alike go wrong. A nested component without a usable host of its own should get the answer of the family that contains it, at any nesting depth. Instances with their own non-level host must keep today's result.

The condition takes the evaluated element, casts it to FamilyInstance, reads Host, drops a null or a Level, and checks whether the remaining id is missing from the current selection. If it is missing, the flag becomes true and the numeric comparison receives 1, otherwise 0. That is right for a door placed directly in a wall. It falls short for a component nested in another family, because the only host ever consulted is the one on the instance itself, and nothing looks at the family that contains it.

Take a handle nested in a door, where the handle's Host is null, the door's Host is a wall, and only the handle is selected. Today the null is filtered out, hostIds is empty, Any returns false and the comparison gets 0, so a No choice matches. Evaluate the door with the wall still unselected and the comparison gets 1, so Yes matches. The two parts hang on the same wall, yet the condition separates them. With the new behaviour the handle leads to the door, the door to the wall, the wall's id is not among the selected ids, and the handle gets 1 too. Select the wall along with the handle and both the present and the new code give 0.

The Revit API already offers the link I need: FamilyInstance.SuperComponent returns the element that contains a nested instance, and null for one that is not nested. So I can walk from the evaluated instance outward and use the first host that is neither null nor a Level. The walk has to repeat rather than take one step, since a family can be nested in a family that is itself nested, and the middle one may have no usable host either.

Order matters here. The instance's own host has to win, because the result for instances that have one must not move. Suppose a nested lamp reports a ceiling as its host, the ceiling is selected, and the outer family sits on an unselected wall. Today the result is 0. If I collected every host along the chain and let Any test them all, the wall would turn that into 1. Taking only the nearest usable host keeps it at 0. Since the query is lazy, the outer families are not even visited once a host is found.

I considered counting the containing family itself as the host, which would be shorter. But the condition is about what a family is placed on, and a door is not what its handle is placed on in that sense. It would also give 1 for a nested part of a free-standing family that merely stands on a level, while that family itself gives 0. Following the hosts gives 0 for both, and that agreement is what is wanted.

The level filter stays as it is, but its effect widens slightly: a nested instance whose own host is a Level no longer ends the search there, and the containing family is asked next. An instance that is not nested and stands on a level has no containing family, so it still ends with no host and 0. An element that is not a family instance yields nothing to walk, so it also remains at 0, as does a null element, because OfType skips both.

The walk fits in a small private static iterator that yields the instance and then each containing instance, leaving the host filter and the selection check in Evaluate where a reader expects them. No state or setting is added to the class. That matters because UserInteractionSettings constructs this condition with an object initializer and the master condition factory returns its type, so the public shape should stay put. The comments describing the host as that of the evaluated element alone need to be brought in line.

A test should pin the nested part with no host of its own, with the outer host first unselected and then selected, expecting 1 and 0. It should repeat the first case with two levels of nesting and with a Level as the inner host. The lamp on a selected ceiling inside a family on an unselected wall must stay at 0, since that case guards the nearest-host rule. Such checks probably need a live Revit document, because both the selection and SuperComponent come from it.

@@ -1,6 +1,8 @@
 /*
  * Yes/No condition that is met when the evaluated element is a family instance whose non-level
- * host is not in the current selection of the value provider's document. LoadCondition fixes the
+ * host is not in the current selection of the value provider's document. A nested instance that
+ * has no such host itself is judged by the host of the family that contains it, at any depth of
+ * nesting. LoadCondition fixes the
  * option list first and then calls the base loader. Evaluate reduces the test to 1 or 0 and
  * compares that with the chosen option by numeric equality.
  */
@@ -48,21 +50,39 @@
             //Selected elements
             var selectedElementIds = uidoc.Selection.GetElementIds();
 
-            // The host of the evaluated element; the selection only tells whether that host is
-            // selected with it.
+            // The nearest non-level host, looked up from the evaluated element outwards through
+            // the families that contain it; the selection only tells whether that host is
+            // selected with it. Only the first hit counts, so an instance with a host of its own
+            // is never judged by the host of a containing family.
             var hostIds = new[] { context.SelectedElement }
-                .Select(x => (x as FamilyInstance)?.Host)
+                .OfType<FamilyInstance>()
+                .SelectMany(x => GetNestingChain(x))
+                .Select(x => x.Host)
                 .Where(x => x != null && x is not Level)
+                .Take(1)
                 .Select(x => x?.Id)
                 .WhereNN();
 
 
             // For example, a door hosted on a wall that is not selected yields 1, so a Yes choice
-            // matches. If that wall is selected along with the door, the result stays 0.
+            // matches. A handle nested in that door without a host of its own yields 1 as well.
+            // If that wall is selected along with the door or the handle, the result stays 0.
             if (hostIds?.Any(x => !selectedElementIds.Contains(x)) is true)
                 isFamHosted = true;
         }
 
         return Evaluate(isFamHosted ? 1 : 0, ComparisonOperatorType.Numeric_Equal, Value);
     }
+
+    // Returns the instance itself, then the family instance that contains it, and so on up to the
+    // outermost one. An instance that is not nested has no super component and is returned alone.
+    private static IEnumerable<FamilyInstance> GetNestingChain(FamilyInstance familyInstance)
+    {
+        for (var current = familyInstance;
+             current != null;
+             current = current.SuperComponent as FamilyInstance)
+        {
+            yield return current;
+        }
+    }
 }
